In a speaker key, an expression and an effect only work together when the expression comes first. "[Fe];L;Sad;Glow" shows the sad portrait with Glow. If a writer puts the effect first, as in "[Fe];L;Shake;Smile", the portrait stays Common, Shake is lost and Smile is taken as the effect name, with no warning.

Please let the third and fourth segments hold one expression and one effect in either order. Keys that already work must give the same result, including two effects in a row, where the last one wins, and two expression names in a row.

The constructor treats the third and fourth segments of the speaker key by different rules. The third goes through a switch: a known expression name sets `expression`, and anything else falls to the default case and becomes `bigImageEffect`. The fourth never sees that switch. Whatever it holds is copied straight into `bigImageEffect`, replacing what the third segment may have put there. Only one order can therefore express both things at once.

Take "[Fe];L;Shake;Smile". Today the third segment, Shake, reaches the default case, so `expression` is Common and `bigImageEffect` is Shake. The fourth segment then overwrites the effect, and the line ends with Common and an effect called Smile. Both of the writer's intentions are gone, and nothing says so. The big image manager passes a non-empty `bigImageEffect` on to the portrait, so the word Smile probably arrives there as an effect name that matches nothing. What I want from this key is expression Smile and effect Shake.

The switch already knows the expression names, so the smallest honest fix is to let the fourth segment go through the same switch. I turn the check for a third segment into a loop over indexes 2 and 3, bounded by the key's length, and read `inTalkKey[i]` where the code now reads `inTalkKey[2]`. The separate block for the fourth segment then has no job left. A second switch for the fourth segment would also work, but it would repeat the list of expression names, and a new expression would have to be added twice. Parsing the enum by name is no better, because it would also accept Common and numeric strings, which the switch currently treats as effects.

One case needs care: a key whose third segment is already an expression. "[Fe];L;Smile;Sad" gives expression Smile and effect Sad now, and a plain loop would turn that into expression Sad with no effect. It is an odd key, but it is not the order problem I am solving, so I keep its result. A local flag, `hasExpression`, is set once a segment has matched an expression. When it is set, the next segment goes directly to `bigImageEffect` and the switch is skipped. That is the rule the fourth segment follows today, kept for exactly the keys where it makes sense.

The same flag makes the default case safe to leave as it is. It assigns Common, which would be harmful if it could run after an expression had been found, since "[Fe];L;Sad;Glow" would lose Sad. With the early `continue`, the default case is reached only while no expression has been set, so the assignment just repeats the starting value. That key still ends with Sad and Glow, and "[Fe];L;Shake;Glow" still ends with Common and Glow, because the second pass overwrites the effect.

Only keys with at least four segments, a third segment that is not an expression and a fourth that is one get a different result. An empty third segment belongs to that group: "[Fe];L;;Smile" gives Common and effect Smile today, and will give Smile with an empty effect. The big image manager tests the effect with `string.IsNullOrEmpty`, so the empty string should count as no effect there. A fifth segment stays ignored, because the loop stops before index 4. If some effect really shares its name with an expression and is written after another effect, it would now be read as an expression. I think that is unlikely, but the story data should be checked for it.

The comments have to follow. The summary at the top speaks of an expression or effect plus an extra effect, which no longer describes the key, and the remark in the default case speaks of the third segment only. The examples about overriding and keeping an expression still hold, so I move them to the loop and add the new order beside them.

A test should build a `TalkLine` without a spine animation list and compare `expression` and `bigImageEffect`. The central case is Shake followed by Smile. Beside it belong Sad then Glow, Shake then Glow, Smile then Sad, and a single third segment of each kind, so that the results which must not move are pinned down too.

@@ -1,7 +1,7 @@
 /*
  * StoryData wraps an array of TalkLine values. The TalkLine constructor splits the
- * semicolon-separated speaker key into a name tag, a screen slot, an expression or effect, and an
- * extra effect. It reads the current language and skin setting from MyGame.m and splits the event
+ * semicolon-separated speaker key into a name tag, a screen slot, and up to one expression and one
+ * effect in either order. It reads the current language and skin setting from MyGame.m and splits the event
  * names. The display name is converted from the tag, while bigTagName keeps the raw tag and passes
  * through ExtraAnotherCheck last, which may swap it for a skin variant.
  */
@@ -69,11 +69,22 @@
                         break;
                 }
             }
-            if (inTalkKey.Length >= 3)
+            // The third and fourth segments hold an expression and an effect in either order:
+            // "[Fe];L;Sad;Glow" gives Sad and Glow, "[Fe];L;Shake;Smile" gives Smile and Shake.
+            // Of two effects the last one wins, so "[Fe];L;Shake;Glow" ends with effect Glow.
+            bool hasExpression = false;
+            for (int i = 2; i < inTalkKey.Length && i < 4; i++)
             {
+                // The segment after an expression is always the effect, even if it is itself
+                // an expression name: "[Fe];L;Smile;Sad" gives Smile and effect Sad.
+                if (hasExpression)
+                {
+                    bigImageEffect = inTalkKey[i];
+                    continue;
+                }
                 //ooxx or name or audio
                 bool isEffectTag = true;
-                switch (inTalkKey[2])
+                switch (inTalkKey[i])
                 {
                     case "Smile":
                         expression = CharacterExpression.Smile;
@@ -91,8 +102,9 @@
                         expression = CharacterExpression.Confused;
                         isEffectTag = false;
                         break;
-                    // Any third segment that is not a known expression is taken as the effect
+                    // Any segment here that is not a known expression is taken as the effect
                     // name; for example, "[Fe];M;Shake" gives slot 2, Common and effect Shake.
+                    // No expression has been found yet, so Common overwrites nothing.
                     default:
                         expression = CharacterExpression.Common;
                         isEffectTag = true;
@@ -100,14 +112,9 @@
                 }
                 if (isEffectTag)
                 {
-                    bigImageEffect = inTalkKey[2];
-                }
-            }
-            // A fourth segment overrides the effect, so "[Fe];L;Shake;Glow" ends with effect Glow,
-            // while "[Fe];L;Sad;Glow" keeps Sad and also gets Glow.
-            if (inTalkKey.Length >= 4)
-            {
-                bigImageEffect = inTalkKey[3];
+                    bigImageEffect = inTalkKey[i];
+                }
+                hasExpression = isEffectTag == false;
             }
         }
         this.content = content;
